In the society view, the label for the selected province shows current and target unrest, such as "10.0% -> 25.0%", in the same colour whether unrest is building up or dying down. Players have to compare the two numbers each time to see if a province is in trouble.

Make the direction readable at a glance: one colour while unrest is rising, another while it is falling, and the label's normal colour when both shown numbers are equal. The wording stays as it is. Designers should be able to adjust both colours in the Inspector and switch the colouring off; it is on by default.

The society branch reads CurrentUnhappy and TotalUnhappyTarget from the selected province and, while the first is above zero, writes both into contexSocialLabel as percents with an arrow between them. Nothing there touches the label's colour. A province heading for revolt and one calming down therefore look alike apart from the digits, although the code already holds both values needed to tell them apart.

Two examples show the gap. With 0.1 current and 0.25 target the label reads "10.0% -> 25.0%"; with 0.3 and 0.05 it reads "30.0% -> 5.0%". Under the present lines both appear in whatever colour the label already has. Under the new lines the text is the same in each case, but the first takes the rising colour, a red by default, and the second takes the falling colour, a green by default.

I considered putting the direction into the text, with a different arrow or an extra word. That changes a string players already know and could overrun the space laid out for it. Colour takes no room and leaves the exact numbers available. It also means that a player who cannot tell the two hues apart loses nothing, because the digits and the arrow still carry the same information. That is a reason to make the colours adjustable too.

The awkward case is a target almost equal to the current value. A plain comparison of the two floats would colour the label for differences the player cannot see. Take 0.1 and 0.1002: both format to 10.0, so the label says "10.0% -> 10.0%", and painting that red would contradict what it shows. I format the two numbers first, keep the strings, and treat the trend as steady when they are equal. Only when they differ does the float comparison choose a side. This beats a separate tolerance constant, which would have to be kept in step with the display precision; the strings follow floatPrecision by themselves.

Steady needs a colour as well, and it should be the one the label was given in the scene, not a third invented value. Start is the natural place to remember it, because Unity calls it before the component's first FixedUpdate, so no tint has been applied by then. I read it after the province subscription, so the existing start-up order is unchanged. The remembered colour is private, since it is derived from the label and should not become another value to maintain in the Inspector.

The label is rewritten on each FixedUpdate, so the colour has to be assigned on each pass where the text is, including the steady one. If it were only set for rising and falling, selecting a steady province after a rising one would leave the red behind. Writing text and colour together inside the same unhappier > 0 check keeps them paired. At zero unrest neither is rewritten, which is how the text behaves already, and I see no reason to alter that here.

Assigning a full Color that often could interfere with a fade, because the alpha would be reset on every pass. The new method copies the label's current alpha into the tint before assigning it, so only the red, green and blue parts come from my choice. As a consequence, the alpha in the two Inspector colours has no effect, and I say so in the field's comment so that nobody wonders why changing it does nothing. Repeated assignment of an equal colour is probably cheap in the label class, but that is worth a quick check in the profiler.

The switch is a public bool that starts as true, next to the two colours in the society group of fields. Existing scenes have no stored value for these fields, so they should pick up the initialisers and show the tint without any scene work. When the switch is off, the method still assigns the remembered base colour. That way, unticking it in the Inspector during play brings the normal colour back on the next pass and does not freeze the last tint.

For the rest of the program this is additive. The main menu keeps a reference to this component through its ContexMenu property, and that needs nothing new: the existing public fields keep their names and types. The comments deserve care, though. The header should mention the colouring, and the note above the unrest check should say that the colour is set under the same condition as the text.

A test, or a manual pass in the editor, should pin five things: 0.1 to 0.25 gives the rising colour, 0.3 to 0.05 the falling one, and 0.1 to 0.1002 the label's own colour; switching the option off restores that colour on the next pass; and a label with reduced alpha keeps it through all of these. The text should be compared in each case too, since the string is now built from two stored pieces and must come out exactly as before.

@@ -4,7 +4,8 @@
  * sets the politic view and subscribes to province selection. Each FixedUpdate rewrites the
  * visible label from the selected player and province, and selecting a province re-applies the
  * current view so the icon bar matches the new selection. No view change is applied while the map
- * is in the acquire or liberate view.
+ * is in the acquire or liberate view. The society label is also coloured by whether unrest in the
+ * selected province is rising or falling.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,22 @@
     public UILabel contexSocialLabel;
 
     /// <summary>
+    /// Colours the society label by where unrest is heading. When off, the label keeps the colour
+    /// it has in the scene.
+    /// </summary>
+    public bool tintSocialTrend = true;
+
+    /// <summary>
+    /// Label colours while unrest is rising and falling. Their alpha is ignored, because the label
+    /// keeps its own.
+    /// </summary>
+    public Color contexSocialRisingColor = new Color(0.9f, 0.3f, 0.25f);
+    public Color contexSocialFallingColor = new Color(0.4f, 0.8f, 0.4f);
+
+    // The colour the society label has in the scene, used while unrest is steady.
+    private Color contexSocialBaseColor;
+
+    /// <summary>
     /// Pairs a context view with the tab button that is highlighted when that view is active; it is
     /// serializable so it can be filled in the Inspector.
     /// </summary>
@@ -61,6 +78,9 @@
         SetContextButtons(MapContextView.ContexView.POLITIC);
 
         GlobalManager.Instance.camSelector.OnSelectProvince += SelectProvince;
+
+        // Remembered before the first tint, so the label can always return to it.
+        contexSocialBaseColor = contexSocialLabel.color;
     }
 
     private void ShowContexLabel()
@@ -110,14 +130,37 @@
                 float unhappier = prov.CurrentUnhappy;
                 float targetUnhappier = prov.TotalUnhappyTarget;
 
-                // The social label is only rewritten while unhappiness is above zero. It shows
-                // current and target percents, so 0.1 and 0.25 give "10.0% -> 25.0%".
+                // The social label and its colour are only rewritten while unhappiness is above
+                // zero. It shows current and target percents, so 0.1 and 0.25 give
+                // "10.0% -> 25.0%" in the rising colour.
                 if (unhappier > 0)
                 {
-                    contexSocialLabel.text = string.Format("{0}% -> {1}%", (unhappier * percentageBase).ToString(floatPrecision), (targetUnhappier * percentageBase).ToString(floatPrecision));
+                    string currentText = (unhappier * percentageBase).ToString(floatPrecision);
+                    string targetText = (targetUnhappier * percentageBase).ToString(floatPrecision);
+                    contexSocialLabel.text = string.Format("{0}% -> {1}%", currentText, targetText);
+
+                    // Compared as shown, so "10.0% -> 10.0%" never looks like a change.
+                    TintSocialLabel(unhappier, targetUnhappier, currentText == targetText);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the society label the rising or falling colour, or its scene colour when unrest is
+    /// steady or the tint is switched off.
+    /// </summary>
+    private void TintSocialLabel(float unhappier, float targetUnhappier, bool steady)
+    {
+        Color tint = contexSocialBaseColor;
+        if (tintSocialTrend && !steady)
+        {
+            tint = targetUnhappier > unhappier ? contexSocialRisingColor : contexSocialFallingColor;
+        }
+
+        // The current alpha is kept, so a fade on the label is not reset on every pass.
+        tint.a = contexSocialLabel.color.a;
+        contexSocialLabel.color = tint;
     }
 
     private void SelectProvince(ProvinceOnMap province, bool contexButton)
